RelayControl does the same full amount of work for every parameter notification, even when the monitored bit has not moved. Each value leads to temporary objects just to read one bit, and the relay picture is fetched and assigned again although it is already on display. On pages with many relays that are refreshed continuously this is wasted effort and needless repainting. Notifications that leave the relay state unchanged should cost next to nothing. What the user sees must stay the same for every supported value type, bit index, inversion and picture variant, including the handling of an invalid bit index.

The path that matters here is the one a parameter value takes from notification to picture. It probably runs once per control and monitor cycle, for as long as the page is open. Most of those cycles carry a value whose monitored bit is the same as before, so the common case is the one where nothing has to happen on screen. The present code has no notion of that case at all.

The first cost is in reading the bit. For an int, UpdateImage calls BitConverter.GetBytes, which allocates a byte array, and hands it to a new BitArray, which copies the bytes into storage of its own. All of that exists to answer one call to Get and is garbage immediately afterwards. The other four supported types go the same way, with a byte first widened to short.

The second cost is in SetImage. It goes straight to choosing between the four relay pictures and assigns the result to pbImage.Image, whatever is on display already. Resource properties of this sort probably build a fresh bitmap on each access, so a steady relay would keep producing identical bitmaps that are then left for the finalizer. Assigning Image on a PictureBox also invalidates it, so the control repaints the same picture.

I fix both, because each one alone leaves a per-notification cost behind. For the picture I remember which state this class last put on display, in a nullable bool named shownActive. SetImage returns at once when the requested state equals it. Null means that this class has not set a picture yet, which matters because the designer part may well give pbImage an initial image that I should not make assumptions about. Unless the WithNC setter has already put one up, the first evaluated value therefore always assigns a picture, as today.

An obvious alternative is to remember the last parameter value and skip everything when it repeats. I decide against it. The result also depends on BitIndex and BitInverted, which can change between notifications, so such a shortcut would need resetting from more places. It would also miss the frequent case of a status word where other bits move while ours stays put. Comparing the final state catches both situations with a single check.

Keeping all four bitmaps in fields is another option. That would make a real toggle cheaper too, but it raises the question of who owns and disposes them, and toggles are rare compared with repeats. Looking the picture up only when the state changes removes the repeated work without taking on that ownership.

The WithNC setter needs care, because it assigns a picture itself. Today it always puts up the OFF picture of the chosen variant, and the monitored state returns with the next notification. If the setter left shownActive at true, the next active value would be skipped and the relay would stay wrongly open. So the setter clears shownActive and goes through SetImage with false. That shows the OFF picture of the new variant and records false in one place, and the next active value gets through.

Clearing rather than just calling SetImage is essential. If the relay is already shown as OFF with the NC pictures and WithNC becomes false, the state is false before and after, yet the picture has to change to the other set. With shownActive at null the comparison cannot match, so the assignment happens. I know that one of the pages sets WithNC to false after it assigns the ParameterMonitor, so this order of setting properties is real and must keep working.

For the bit itself I put the value into a uint together with its width and use a shift. The widths follow what the byte arrays give today: 16 for byte, short and ushort, 32 for int and uint. A byte keeps its 16 bits, so index 8 to 15 remains valid and reads as clear. Signed values are converted in an unchecked context, so a negative int or short keeps its bit pattern even if the project compiles with overflow checks. A short of -32768 becomes 32768, and bit 15 reads as set, just as it does in the BitArray.

The shift cannot be trusted with a bad index on its own. C# uses only the low five bits of the shift count for a uint, so index 32 would quietly read bit 0, and index 20 on a ushort would quietly read as clear. BitArray.Get throws in both cases, and the comment above the try block promises that this is traced and the picture keeps its last state. I therefore check the index against the width and throw ArgumentOutOfRangeException myself, inside the same try block. The type stays the same; only the wording and parameter name within the exception can differ, since it now names BitIndex.

A value of any other type leaves the width at 0, and the bit is then not evaluated. The relay is shown inactive regardless of index and inversion, which is exactly what a null bitArray leads to now. It is important that the index check sits inside the branch for a width above 0; otherwise a string value would start to raise an exception where it shows the inactive picture today.

Take an int of 6 with BitIndex 1 and no inversion, followed by 7. At present both values build a byte array and a BitArray, both find the bit set, and both fetch and assign the ON picture. With the new lines, 6 shifted right by one gives 3, whose lowest bit is set, so the ON picture is assigned and shownActive becomes true. The value 7 also shifts to 3, the state matches, and SetImage returns without touching a resource. A following 4 shifts to 2, the bit is clear, and the OFF picture goes up.

SetImage records the state only after the picture has been assigned. If the lookup or the assignment throws, shownActive still holds the earlier state, and the next notification tries again instead of being taken for a repeat. To have one such point I let the two branches select a picture and assign it once below them. The remaining assumption is that nothing else writes pbImage.Image at run time; apart from the designer's initial value that is probably so, but it should be checked. The using for System.Collections goes as well, since BitArray is its only reason to be there.

A test should pin the outcome for each of the five types, with a set bit and a clear bit, both inverted and not. It should include index 15 on a byte and on a negative short, index 31 on a negative int, and the indexes -1, 16 on a ushort and 32 on a uint, which must leave the picture alone. For the saving itself, two values with the same bit state should leave the very same Image instance in the picture box. Finally, switching WithNC while the relay is active must show the OFF picture of the new set, and the next active value must bring up its ON picture.

@@ -1,7 +1,6 @@
 namespace Lanrovel.Gui.ParameterToolbox
 {
     using System;
-    using System.Collections;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -54,6 +53,12 @@
         /// Selects with or without NC
         /// </summary>
         private bool withNC = true;
+
+        /// <summary>
+        /// State of the relay picture on display; null as long as SetImage has to assign a picture
+        /// in any case
+        /// </summary>
+        private bool? shownActive;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RelayControl"/> class.
@@ -309,16 +314,12 @@
             set
             {
                 this.withNC = value;
-                if (value)
-                {
-                    // Switching the variant resets the picture to its OFF image; the monitored
-                    // state returns with the next notification.
-                    this.pbImage.Image = Resources.Relay_With_NC_OFF;
-                }
-                else
-                {
-                    this.pbImage.Image = Resources.Relay_Without_NC_OFF;
-                }
+
+                // Switching the variant resets the picture to its OFF image; the monitored state
+                // returns with the next notification. Clearing shownActive makes SetImage assign
+                // the picture even when the relay is already shown as OFF.
+                this.shownActive = null;
+                this.SetImage(false);
             }
         }
 
@@ -353,46 +354,59 @@
                 return;
             }
 
-            BitArray bitArray = null;
-            
-            // A BitIndex beyond the width of the value (16 bits for byte and short, 32 for int and
-            // uint) makes BitArray.Get throw ArgumentOutOfRangeException; it is traced and the
-            // image keeps its last state.
+            uint bits = 0;
+            int bitCount = 0;
+
+            // A BitIndex outside the width of the value (16 bits for byte, short and ushort, 32 for
+            // int and uint) raises ArgumentOutOfRangeException; it is traced and the image keeps
+            // its last state.
             try
             {
                 // Only byte, short, ushort, int and uint are evaluated; any other value type
-                // leaves bitArray null, which shows the inactive image.
+                // leaves bitCount at 0, which shows the inactive image.
                 if (value is byte)
                 {
-                    // A byte is widened to short so GetBytes yields two bytes; BitIndex 0 to 15 is
-                    // then valid and bits 8 to 15 always read as clear. Example: value 5 sets bits
-                    // 0 and 2.
-                    bitArray = new BitArray(BitConverter.GetBytes((short)(byte)value));                  
+                    // A byte counts as 16 bits wide, so BitIndex 0 to 15 is valid and bits 8 to 15
+                    // always read as clear. Example: value 5 sets bits 0 and 2.
+                    bits = (byte)value;
+                    bitCount = 16;
                 }
                 else if (value is int)
                 {
-                    bitArray = new BitArray(BitConverter.GetBytes((int)value));
+                    bits = unchecked((uint)(int)value);
+                    bitCount = 32;
                 }
                 else if (value is uint)
                 {
-                    bitArray = new BitArray(BitConverter.GetBytes((uint)value));    
+                    bits = (uint)value;
+                    bitCount = 32;
                 }
                 else if (value is short)
                 {
-                    bitArray = new BitArray(BitConverter.GetBytes((short)value));
+                    bits = unchecked((ushort)(short)value);
+                    bitCount = 16;
                 }
                 else if (value is ushort)
                 {
-                    bitArray = new BitArray(BitConverter.GetBytes((ushort)value));
+                    bits = (ushort)value;
+                    bitCount = 16;
                 }
 
                 bool isActive = false;
-                if (bitArray != null)
-                {
+                if (bitCount > 0)
+                {
+                    // The shift below would silently wrap an index of 32 or more.
+                    int index = this.BitIndex;
+                    if (index < 0 || index >= bitCount)
+                    {
+                        throw new ArgumentOutOfRangeException("BitIndex");
+                    }
+
                     // Without inversion the relay is active when the bit is set, with inversion
                     // when it is clear. Example: value 6 with BitIndex 1 gives active when not
                     // inverted and inactive when inverted.
-                    if (bitArray.Get(this.BitIndex) == (!this.BitInverted))
+                    bool isSet = ((bits >> index) & 1u) != 0;
+                    if (isSet == (!this.BitInverted))
                     {
                         isActive = true;
                     }
@@ -412,29 +426,26 @@
         /// <param name="isActive">if set to <c>true</c> image is active.</param>
         private void SetImage(bool isActive)
         {
+            // Most notifications leave the state as it is; the picture is then neither looked up
+            // nor assigned again.
+            if (this.shownActive == isActive)
+            {
+                return;
+            }
+
             // WithNC chooses the picture set, isActive the ON or OFF picture within it.
+            Image picture;
             if (this.WithNC)
             {
-                if (isActive)
-                {
-                    this.pbImage.Image = Resources.Relay_With_NC_ON;
-                }
-                else
-                {
-                    this.pbImage.Image = Resources.Relay_With_NC_OFF;
-                }
+                picture = isActive ? Resources.Relay_With_NC_ON : Resources.Relay_With_NC_OFF;
             }
             else
             {
-                if (isActive)
-                {
-                    this.pbImage.Image = Resources.Relay_Without_NC_ON;
-                }
-                else
-                {
-                    this.pbImage.Image = Resources.Relay_Without_NC_OFF;
-                }
-            }            
+                picture = isActive ? Resources.Relay_Without_NC_ON : Resources.Relay_Without_NC_OFF;
+            }
+
+            this.pbImage.Image = picture;
+            this.shownActive = isActive;
         }
     }
 }
